A worker's message names are tied to where its class lives: the prefix always comes from the first namespace segment and the middle part from the class name. Moving or renaming a worker therefore changes the names it answers to, and handlers for one message group cannot be split across classes with different names. Let a worker class state its own prefix, its own base name, or both, when it is constructed. A class that states a base name should register even if its name does not end in "Worker". Workers that state nothing must keep their current names.

The registration key has three parts, as the header comment says: prefix, base name and suffix. The first two are computed from the runtime type. The prefix is the first namespace segment with "Cdm" and "Controller" removed, and the base name is the class name without its "Worker" ending. Nothing lets a derived class influence either one, because the only constructor takes no arguments and goes straight into RegisterWorkers. A message name is something senders have to agree on, so deriving it purely from code layout makes an ordinary refactoring a change of contract, and no compiler error points it out.

Take a class ArchiveWorker in the namespace CdmReports.Workers with a method RunStart. The prefix is "Reports", the base name is "Archive", and the key is "Reports.Archive.Start". If the class moves to Tools.Maintenance and becomes ArchiveCleanupWorker, the same method lands under "Tools.ArchiveCleanup.Start", and anything still addressed to the old name has no matching key. With the new constructor, that class passes "Reports" and "Archive" to its base and is stored under "Reports.Archive.Start" again. Passing null and "Archive" gives "Tools.Archive.Start", since only the base name is stated.

I want the names to arrive as constructor arguments. Virtual properties would be the other obvious route, but registration runs inside the base constructor, before the body of the derived constructor has executed. An override that returns a field assigned in that body would yield null at exactly the moment it is read. An attribute on the class would avoid that, yet it adds a type and a reflection lookup for two strings. Arguments handed to the base constructor are evaluated before it runs, so they are always ready. I make that constructor protected because only a derived class has a reason to state these names.

The public parameterless constructor stays and forwards two nulls, which mean "derive as before". CDMJobStatusWorker and TerminateWorker both inherit from this class, and they keep compiling and keep the base names "CDMJobStatus" and "Terminate". Workers are probably created without arguments somewhere at startup, so a worker using the new option should keep a parameterless constructor of its own and pass literals to the base. That creation code still has to be checked before a worker exposes the names as its own parameters.

Null is the only value that means "not stated". I considered treating an empty string the same way, but an empty prefix is already a possible derived result: a first segment of "CdmController" loses both words and leaves nothing. A worker that moves away from such a namespace needs to be able to say "" and get the key it had. So any non-null value is used exactly as written, with no removal of "Cdm" or "Controller", and the comment on the constructor says so.

The class-name check needs to change as well. Today a name that does not end in "Worker" takes the skipping branch, which would drop, with only an info log line, a class that had gone to the trouble of stating a base name. A stated base name therefore counts as opting in. A stated prefix alone does not, because the base name would still have to come from the class name, and stripping "Worker" only makes sense when the ending is there. The Substring call is reached only when no base name is given, and in that case the ending has already been confirmed. The namespace is likewise read only when no prefix is given, so I put that derivation in a small method of its own.

Tests should pin down the unchanged key for a plain worker, both values stated, each value stated alone, an empty prefix, and a class without the "Worker" ending both with and without a base name. Sharing a group also makes it easier for two classes to claim the same suffix. The outcome then depends on how the Workers collection treats a repeated key, probably by throwing, and I leave that alone.

@@ -1,8 +1,10 @@
 /*
  * Registers the public methods of this object as worker callbacks, from the constructor. Only a
- * runtime class name ending in "Worker" is processed. Each public method named "Run" plus a suffix
- * is bound to this instance as a MessageCallback. It is stored in MigrationState.Instance.Workers
- * under "prefix.baseName.suffix", paired with the types of that method's attributes.
+ * runtime class name ending in "Worker" is processed, or a class that states its own base name.
+ * Each public method named "Run" plus a suffix is bound to this instance as a MessageCallback. It
+ * is stored in MigrationState.Instance.Workers under "prefix.baseName.suffix", paired with the
+ * types of that method's attributes. The prefix comes from the namespace and the base name from
+ * the class name, unless the derived class passes them to the protected constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -12,23 +14,30 @@
 {
   public class WorkerRunRegistrar
   {
-    public WorkerRunRegistrar()
+    public WorkerRunRegistrar() : this(null, null)
     {
-      RegisterWorkers();
+    }
+
+    // For a worker whose message names must not depend on its own namespace or class name.
+    // Null keeps the derived value; any other string, even an empty one, is used as it stands.
+    protected WorkerRunRegistrar(string explicitPrefix, string explicitBaseName)
+    {
+      RegisterWorkers(explicitPrefix, explicitBaseName);
     }
     private static readonly ILogger logger = LogManager.Instance.GetLogger(ComponentName.Label);
     private static readonly System.Type loggerType = typeof(MessageRouting.WorkerRunRegistrar);
-    private void RegisterWorkers()
+    private void RegisterWorkers(string explicitPrefix, string explicitBaseName)
     {
-      // The first namespace segment is kept, minus "Cdm" and "Controller".
-      var prefix = this.GetType().Namespace.Split('.')[0].Replace("Cdm", "").Replace("Controller", "");
+      var prefix = explicitPrefix ?? DerivePrefix();
       var className = this.GetType().FullName.Substring(this.GetType().FullName.LastIndexOf(".") + 1);
 
-      if (className.EndsWith("Worker"))
+      // A stated base name opts the class in, whatever the class itself is called.
+      if (explicitBaseName != null || className.EndsWith("Worker"))
       {
         logger.Info(loggerType, "Processing {0} class", className);
-        // Strips the "Worker" ending: "CDMJobStatusWorker" gives "CDMJobStatus".
-        var baseName = className.Substring(0, className.Length-"Worker".Length);
+        // Without a stated base name, strips the "Worker" ending: "CDMJobStatusWorker" gives
+        // "CDMJobStatus".
+        var baseName = explicitBaseName ?? className.Substring(0, className.Length-"Worker".Length);
         var methods = this.GetType().GetMethods();
 
         for(int i = 0; i < methods.Count(); i++)
@@ -61,6 +70,12 @@
       }
     }
 
+    private string DerivePrefix()
+    {
+      // The first namespace segment is kept, minus "Cdm" and "Controller".
+      return this.GetType().Namespace.Split('.')[0].Replace("Cdm", "").Replace("Controller", "");
+    }
+
 
   }
 }
